Let the stock history of a product be limited to a period of stock dates. Today the extractor always returns an entry for every row it reads, so someone who wants one month of a busy product gets the whole history. We want an optional start and end, whole days and both included, with either side allowed to stay open. The balances shown on the listed entries must be the same as in the full history. A period that ends before it starts should be refused with an argument error. Code that gives no period must get what it gets now.

The loop ends each pass with an unconditional stock.Add(histItem), so the returned list holds exactly one entry per row. The class has no constructor of its own and no state, which means a caller has no way to ask for less than everything. For a product with years of movements, that is a long list when only one month is of interest.

The tempting place for a date limit is the query, but the balance argues against that. The header says that each entry records the balance before it and the balance after it, and that this holds only when rows arrive in stock-date order. The balance is therefore carried from row to row. If the earlier rows never reach the reader, the movements they stand for are lost to the extractor, and the first listed entry probably starts from the wrong figure. I would have to check the query to be certain, but filtering after the balance is computed avoids the question altogether.

So the limit belongs at the point where an entry joins the list. By then QuantityInStock is set and the row has had its effect on the balance. Skipping only the Add keeps every later entry right. A caller could filter the returned list by itself and get the same figures, but then each caller would need to know that it must filter afterwards and never before, and would have to settle the day boundaries again. The extractor already owns the balance rule, so it is the better owner of this one too.

The period goes into a constructor, because Extract probably implements the interface and its signature should stay as it is. Once I declare a constructor with arguments, the implicit parameterless one disappears, so I declare that one explicitly and let it pass two nulls. An open start becomes DateTime.MinValue and an open end becomes the day of DateTime.MaxValue. Every stock date falls between those, so without a period every row is still listed, in the same order.

Take a product whose balance goes from 10 to 6 on 3 March and from 6 to 11 on 10 April. Under the present lines both entries come back, whatever the caller is interested in. With a start of 1 April and no end, the March row is still read and still brings the balance down to 6, but only the April entry is returned, with PreviousStockQuantity 6 and QuantityInStock 11. Those are the same two numbers that entry has in the full history.

Days matter more than instants here. A user who picks 30 April as the end means the whole of that day, yet the value is likely to arrive as midnight. Compared as it stands, a stock date of 30 April 14:20 would fall outside. I therefore cut both limits and the stock date down to their day before comparing, and that row is listed. The same cut means that a start given as 1 April 09:00 still includes a row from 08:00 that morning.

A period from 30 April to 1 April could simply give an empty list, but that looks just like a product with no movements in the period. I prefer an ArgumentException from the constructor, before anything is read. The check runs on the cut days, so a start and an end on the same day are accepted even if the start has the later time. I do not stop reading once a row lies past the end: that would save some work, but it would make the selection of entries depend on the sort order as well.

A test should feed the same rows once without a period and once with one, and check that the listed entries carry identical balances in both runs. It should also cover a row late on the last day, a start alone, an end alone, a period that matches no row and so gives an empty list, and the reversed period. The header comment needs a paragraph on this, since a reader could otherwise take the skipped rows for rows that do not count.

@@ -5,10 +5,15 @@
  * QuantityInStock. That only holds when rows arrive in stock-date order, which is how the query
  * sorts them. Document types are cached by id, so entries of the same type share one DocumentType
  * object.
+ *
+ * The history can be limited to a period of stock dates. Rows outside the period are still read
+ * and still move the balance, so the first listed entry starts from the balance that the earlier
+ * rows left. They are only kept out of the returned list.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +21,29 @@
 {
     public class StockHistoryItemExtractor : IDataExtractor<StockHistoryItem>
     {
+        // First and last day of the listed period, both included and without a time part.
+        private readonly DateTime firstDay;
+        private readonly DateTime lastDay;
+
+        // Lists the whole history.
+        public StockHistoryItemExtractor()
+            : this(null, null)
+        {
+        }
+
+        // Lists only entries with a stock date in the given period. The time of day is ignored on
+        // both sides, and null leaves that side open.
+        public StockHistoryItemExtractor(DateTime? periodStart, DateTime? periodEnd)
+        {
+            firstDay = (periodStart ?? DateTime.MinValue).Date;
+            lastDay = (periodEnd ?? DateTime.MaxValue).Date;
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+        }
+
         public IEnumerable<StockHistoryItem> Extract(IDataReader reader)
         {
             // Keyed by the raw document type id from column 2. The first row of each type builds
@@ -120,10 +148,22 @@
                     histItem.QuantityInStock = 0;
                 }
 
-                stock.Add(histItem);
+                // Checked only now, because a row outside the period must still have had its
+                // effect on the balance.
+                if (IsInPeriod(reader.GetDateTime(9)))
+                {
+                    stock.Add(histItem);
+                }
             }
 
             return stock;
         }
+
+        private bool IsInPeriod(DateTime stockDate)
+        {
+            var day = stockDate.Date;
+
+            return day >= firstDay && day <= lastDay;
+        }
     }
 }
